The raw-data tests only ever read with "Show graph" ticked. Nothing checks that clearing the box really stops the graph window from opening. Nothing checks either that ticking it again brings the graph back for the same samples.

The read helper should cover both states of the box, and a test should pin the behaviour down. A regression where the panel ignores the box should then fail a test.

ReadRaw prepares the device panel and sets three check boxes through a small table of (name, wanted state) pairs. It clicks a box only when its state differs, so the panel's own Click handling runs. It then presses "Read raw data", asserts that no message box appeared, and asserts that a visible GraphPop is open. "Show graph" is hard-wired to true in that table. No test can therefore ask what happens when the box is cleared, even though it is the one switch that decides whether a graph window appears.

The smallest way in is an optional parameter on ReadRaw, showGraph, defaulting to true, that feeds the table entry for m_RawToGraphChBx. Existing callers pass two arguments and keep exactly their current path: the box is ticked, and they get the asserted non-null graph back.

When showGraph is false, the helper still asserts App.Messages is empty, because a plain read with neither graph nor file should not warn. It then asserts that OpenGraph returns null and returns null itself. I prefer this to a separate helper that copies the panel setup. The box handling, the combo and NumericUpDown settings and the message check would otherwise be duplicated and could drift apart. ReadRaw already calls CloseGraph before reading, so a null from OpenGraph really means this read opened nothing. It cannot be an earlier graph being missed or a leftover one being found.

The new test first reads samples 0..100 with the box cleared. It asserts that no graph came back and that the panel's m_RawToGraphChBx now reads unchecked, which proves the helper's click went through. It then reads the same range with the defaults. The box is unchecked at that point, so the helper clicks it again, and the graph must open with X labels "0..100".

For example, ReadRaw(0, 100) today and afterwards clicks "Show graph" only if it is off, and returns the window. ReadRaw(0, 100, false) after a graphed read clicks the box once to clear it and returns null. If the panel ignored the box and opened a window anyway, Assert.Null would fail. The test also asserts that "Save to file" stayed cleared across both reads, so the read writes no file as a side effect.

Two comments now need adjusting. ReadRaw's summary says it reads "with only Show graph ticked" and returns the graph window, which no longer holds for every call. OpenGraph's note says ReadRaw only asserts against null, but it now also asserts for it. The test closes any graph in finally, like its neighbours, since the program and instrument are shared between tests. No raw samples or registry values are touched.

@@ -44,7 +44,8 @@
         static double Num(object owner, string label) { return double.Parse(Text(owner, label)); }
 
         /// <summary>
-        /// Null when no graph window is open, which ReadRaw asserts against.
+        /// Null when no graph window is open, which ReadRaw asserts against, or asserts for when
+        /// "Show graph" is cleared.
         /// </summary>
         static GraphPop OpenGraph() { return App.Do(() => Application.OpenForms.OfType<GraphPop>().FirstOrDefault()); }
 
@@ -54,8 +55,11 @@
             App.Do(() => { foreach (GraphPop g in Application.OpenForms.OfType<GraphPop>().ToList()) g.Close(); });
         }
 
-        /// <summary>Reads samples start..start+length of LED 7 (reflection) with only "Show graph" ticked; returns the graph window.</summary>
-        static GraphPop ReadRaw(int start, int length)
+        /// <summary>
+        /// Reads samples start..start+length of LED 7 (reflection) with "Show graph" set to showGraph and the other
+        /// boxes cleared; returns the graph window, or null after checking that none opened when showGraph is false.
+        /// </summary>
+        static GraphPop ReadRaw(int start, int length, bool showGraph = true)
         {
             Assert.NotNull(App.Main);
             Assert.True(App.Wait(() => Console.CT7Connected, 30000));
@@ -72,13 +76,19 @@
             });
             // A box is clicked only when its state differs, so its Click handling runs as for a
             // user rather than Checked being set directly.
-            foreach (var box in new[] { ("m_RawToGraphChBx", true), ("m_RawToFileChBx", false), ("m_ForceMeasChBx", false) })
+            foreach (var box in new[] { ("m_RawToGraphChBx", showGraph), ("m_RawToFileChBx", false), ("m_ForceMeasChBx", false) })
                 if (App.Do(() => C<CheckBox>(Dm, box.Item1).Checked) != box.Item2) App.Click(Dm, box.Item1);
             App.Click(Dm, "m_ReadRAW_Btn");
             // App's timer records every message box, so an empty list means the read raised no
             // warning.
             Assert.Empty(App.Messages);
             GraphPop graph = OpenGraph();
+            if (!showGraph)
+            {
+                // CloseGraph ran before the read, so any window now open came from it.
+                Assert.Null(graph);
+                return null;
+            }
             Assert.NotNull(graph);
             Assert.True(App.Do(() => graph.Visible));
             return graph;
@@ -182,6 +192,22 @@
         }
 
         [Fact]
+        public void ReadRawWithShowGraphClearedOpensNoGraphUntilItIsTickedAgain()
+        {
+            try
+            {
+                Assert.Null(ReadRaw(0, 100, false));
+                Assert.False(App.Do(() => C<CheckBox>(Dm, "m_RawToGraphChBx").Checked));
+                // Ticking the box again brings the graph back for the same samples.
+                GraphPop graph = ReadRaw(0, 100);
+                Assert.Equal("0..100", Text(graph, "m_XminLbl") + ".." + Text(graph, "m_XmaxLbl"));
+                // Neither read asked for a file.
+                Assert.False(App.Do(() => C<CheckBox>(Dm, "m_RawToFileChBx").Checked));
+            }
+            finally { CloseGraph(); }
+        }
+
+        [Fact]
         public void SamplesThatAreAllZeroStillGetASymmetricRange()
         {
             // The instrument's raw buffer by reflection, indexed [led, type, sample]; the first
